The service URL loader overwrites the default URL of every service property, even when the data file says nothing about that service. A missing entry turns the property's default into null, and a missing data file stops startup with an exception. Both cases discard the working URLs the application was built with. A partial file, or no file at all, should leave those services on their built-in addresses, so that the file only needs to list the URLs that actually differ. Entries that are present must still win exactly as they do now.

SetBidSerUrl builds the path to ServiceUrl.data under Application.StartupPath and loads it. It then collects every "setting" element and writes nineteen properties, one statement each. Every statement has the form Settings.Default.Properties[name].DefaultValue = GetServiceUrl(elems, name), with the same string used twice. GetServiceUrl starts with urlValue as null and returns the text of the "value" child of the first element whose first attribute equals the name. If no element matches, it returns null, and the caller stores that null without checking.

The weakness is that the file is treated as the full and only source of these URLs. Each property already has a DefaultValue before this method runs, and that is the address the application shipped with. If one service is left out of the file, its DefaultValue becomes null, even though the file never asked for that. If the file is absent, XmlDocument.Load throws before any property is touched, so the application cannot start with its shipped addresses. Either way, a file that says less than everything makes the result worse.

What I want is for the file to act as an override. Only a real match replaces the DefaultValue. Properties the file does not mention stay as they were. If the file is not there, all nineteen stay as they were. The null that GetServiceUrl already returns for "no match" is the signal I need. I keep that method's contract and public signature as they are, because it is public and may be called elsewhere, and I change only what the caller does with the null.

Adding a null check to each of the nineteen statements would double the repeated code. It would also make it easy to get one name right in the lookup and wrong in the indexer. Since the lookup key and the property name are the same string in every line, I move the names into one static readonly string array, ServiceUrlNames, in the same order as today. SetBidSerUrl then loops over that array, calls GetServiceUrl once per name, and assigns only when the result is not null. The order of assignments stays the same, and the set of properties touched can only shrink, never grow. I considered walking Settings.Default.Properties instead of keeping a list. I reject that because it would start overriding properties that were never meant to come from this file.

For the missing file, I put the path in a local variable, check it with File.Exists, and return early when it is absent. That needs a using for System.IO. The load then reuses the same path. A file that exists but is malformed still makes Load throw, as it does today. That is deliberate: a broken file is an error, while a missing file means "use the defaults". There is a small window between the existence check and the load, and a file deleted in that moment still throws. I accept that.

There are edge cases around what counts as present. An entry whose "value" element is empty yields an empty string, not null. It still overwrites the default with an empty string, exactly as today, because the file explicitly supplied it. The first-attribute comparison and the stop-at-first-match rule in GetServiceUrl do not change, so duplicate or oddly ordered attributes behave as before. If a name in the array ever stops being a real setting, the indexer gives null and the assignment throws. That only happens when a value is found, whereas today it would throw every time.

Two examples make the difference concrete. Suppose the file lists only BrineDor_LiveServicesLogin_Login with value "http-url-A". Today that property gets "http-url-A" and the other eighteen DefaultValues become null. With the new loop, the login property still gets "http-url-A" and the other eighteen keep whatever DefaultValue they held before the call. Now suppose ServiceUrl.data does not exist. Today Load throws FileNotFoundException and no property changes. With the new code the method returns normally and again no property changes, but startup can continue.

Some comments have to follow. The header comment at the top gains a sentence saying that unmatched properties, and all of them when the file is absent, keep their existing DefaultValue. The comment above the assignments currently says the DefaultValue is set to null when no entry matches, so it has to say the value is left alone. The comment in GetServiceUrl says its null "is what the caller stores", which becomes false. It should say the caller reads that null as "keep the existing default".

A test should pin down several cases. A file with one matching entry changes exactly that property and leaves a previously set DefaultValue on another property untouched. An empty "value" still produces an empty string. A missing file leaves all nineteen DefaultValues equal to their values before the call and raises nothing. A file with a duplicate entry still takes the first one.

@@ -3,8 +3,10 @@
  * the DefaultValue of a fixed list of Settings.Default properties. SetBidSerUrl collects every
  * "setting" element once and asks GetServiceUrl for each property name in turn. GetServiceUrl
  * scans that shared list for the element whose first attribute equals the name and returns the
- * text of its "value" child.
+ * text of its "value" child. Properties without a matching entry, and all of them when the file is
+ * absent, keep the DefaultValue they already had.
  */
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -13,38 +15,60 @@
     public class Config
     {
         /// <summary>
+        /// 可由ServiceUrl.data覆盖的服务地址属性名
+        /// </summary>
+        private static readonly string[] ServiceUrlNames = new string[]
+        {
+            "BrineDor_HellowWorldDemo_WebService2",
+            "BrineDor_LiveServices_CustomerCompany",
+            "BrineDor_LiveServicesCallingCard_CallingCard",
+            "BrineDor_LiveServicesCallingCardSort_CallingCardSort",
+            "BrineDor_LiveServicesDialog_Dialog",
+            "BrineDor_LiveServicesDialogInvite_DialogInvite",
+            "BrineDor_LiveServicesDialogTransInvite_DialogTransInvite",
+            "BrineDor_LiveServicesLogin_Login",
+            "BrineDor_LiveServicesMessage_Message",
+            "BrineDor_LiveServicesServicer_Servicer",
+            "BrineDor_LiveServicesServicerGroup_ServicerGroup",
+            "BrineDor_LiveServicesStapleMessage_StapleMessage",
+            "BrineDor_LiveServicesUpLoadFile_UploadFile",
+            "BrineDor_LiveServicesVisitAnnal_VisitAnnal",
+            "BrineDor_LiveServicesVisitTrack_VisitTrack",
+            "BrineDor_mn07_Service1",
+            "BrineDor_mn071_DelegateTest",
+            "BrineDor_mn073_CommonWebService",
+            "BrineDor_TestServices_reDataSet"
+        };
+
+        /// <summary>
         /// 设置调用服务器URL 
         /// </summary>
         public static void SetBidSerUrl()
         {
+            string path = Application.StartupPath + "\\ServiceUrl.data";
+            // Without the file every property keeps the URL it already has.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
             XmlDocument doc1 = new XmlDocument();
             //读取其它配置文件 
-            doc1.Load(Application.StartupPath + "\\ServiceUrl.data");
+            doc1.Load(path);
             // Matches "setting" elements at any depth in document order, so nesting in the file
             // does not matter.
             XmlNodeList elems = doc1.GetElementsByTagName("setting");
 
             // Each lookup key is the same string as the property name, so a setting entry must
-            // carry exactly that name; when no entry matches, the DefaultValue is set to null.
-            Settings.Default.Properties["BrineDor_HellowWorldDemo_WebService2"].DefaultValue = GetServiceUrl(elems, "BrineDor_HellowWorldDemo_WebService2");
-            Settings.Default.Properties["BrineDor_LiveServices_CustomerCompany"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServices_CustomerCompany");
-            Settings.Default.Properties["BrineDor_LiveServicesCallingCard_CallingCard"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesCallingCard_CallingCard");
-            Settings.Default.Properties["BrineDor_LiveServicesCallingCardSort_CallingCardSort"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesCallingCardSort_CallingCardSort");
-            Settings.Default.Properties["BrineDor_LiveServicesDialog_Dialog"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesDialog_Dialog");
-            Settings.Default.Properties["BrineDor_LiveServicesDialogInvite_DialogInvite"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesDialogInvite_DialogInvite");
-            Settings.Default.Properties["BrineDor_LiveServicesDialogTransInvite_DialogTransInvite"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesDialogTransInvite_DialogTransInvite");
-            Settings.Default.Properties["BrineDor_LiveServicesLogin_Login"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesLogin_Login");
-            Settings.Default.Properties["BrineDor_LiveServicesMessage_Message"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesMessage_Message");
-            Settings.Default.Properties["BrineDor_LiveServicesServicer_Servicer"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesServicer_Servicer");
-            Settings.Default.Properties["BrineDor_LiveServicesServicerGroup_ServicerGroup"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesServicerGroup_ServicerGroup");
-            Settings.Default.Properties["BrineDor_LiveServicesStapleMessage_StapleMessage"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesStapleMessage_StapleMessage");
-            Settings.Default.Properties["BrineDor_LiveServicesUpLoadFile_UploadFile"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesUpLoadFile_UploadFile");
-            Settings.Default.Properties["BrineDor_LiveServicesVisitAnnal_VisitAnnal"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesVisitAnnal_VisitAnnal");
-            Settings.Default.Properties["BrineDor_LiveServicesVisitTrack_VisitTrack"].DefaultValue = GetServiceUrl(elems, "BrineDor_LiveServicesVisitTrack_VisitTrack");
-            Settings.Default.Properties["BrineDor_mn07_Service1"].DefaultValue = GetServiceUrl(elems, "BrineDor_mn07_Service1");
-            Settings.Default.Properties["BrineDor_mn071_DelegateTest"].DefaultValue = GetServiceUrl(elems, "BrineDor_mn071_DelegateTest");
-            Settings.Default.Properties["BrineDor_mn073_CommonWebService"].DefaultValue = GetServiceUrl(elems, "BrineDor_mn073_CommonWebService");
-            Settings.Default.Properties["BrineDor_TestServices_reDataSet"].DefaultValue = GetServiceUrl(elems, "BrineDor_TestServices_reDataSet");
+            // carry exactly that name; when no entry matches, the DefaultValue is left as it was.
+            foreach (string name in ServiceUrlNames)
+            {
+                string url = GetServiceUrl(elems, name);
+                if (url != null)
+                {
+                    Settings.Default.Properties[name].DefaultValue = url;
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +76,8 @@
         /// </summary>
         public static string GetServiceUrl(XmlNodeList elems, string ProperityName)
         {
-            // Stays null when no element matches or when the list is empty, and that null is what
-            // the caller stores.
+            // Stays null when no element matches or when the list is empty, and the caller takes
+            // that null to mean the property keeps its existing DefaultValue.
             string urlValue = null;
             foreach (XmlNode node in elems)
             {
